While a CFAST run is going, the dialog passes its progress only to the taskbar bar and gives no idea of how long is left. For a long calculation the user cannot tell whether to wait or come back later. Show an approximate remaining time in the window title once there is enough progress to judge by, and drop it when the run completes.

ProgressBar_ValueChanged is the one place where each new progress value arrives, and while the run is incomplete it does a single thing with it: TaskbarProgress.SetValue with the value out of 100. Nothing there relates progress to time, so the user has to judge the speed by eye. The value and a clock are all an estimate needs, and System.Diagnostics is evidently in use already, since the hwnd field calls Process, so Stopwatch costs no new import.

I want the clock to start at the first reported value and not at construction. The dialog may exist for a while before the engine reports anything, and that wait would inflate the figure. The estimate is then elapsed time multiplied by what is left up to 100 and divided by the progress made since that first value. The title is the right home for it because it needs no new control in the layout, and it can be set straight from the handler, which already runs on the UI thread as a control event.

Early values are the awkward part. With a tiny step the division gives wild numbers, and a small enough one could even exceed what TimeSpan can hold, so nothing is shown until at least one unit of progress has been made. If the value goes backwards, the old pace no longer means much, so the measurement begins again from the lower value and the title returns to its plain text. The original title is remembered just before it is first overwritten. On completion it has to come back, otherwise a finished run would keep a stale remaining time beside the button that now says "Закрыть". OnCalculationComplete sets _calculation_complete first, and the handler ignores later values, so the restored title stays.

Suppose the first value is 2 and the value 12 comes 60 seconds later. Today the second event only calls SetValue with 12 and 100. With the estimate, 60 * 88 / 10 gives 528 seconds, and the title gains "(осталось ~0:08:48)" after its usual text, while the taskbar call stays as it is. If the second value is 2.5, the step is only half a unit, so the title is left alone. Hours are printed from TotalHours, so an estimate beyond a day does not lose its days.

The figure assumes a steady pace and refreshes only when the value changes, so it stands still between reports; the tilde marks it as approximate. A timer counting down would look livelier but would pretend to a precision the input lacks. A test should pin down that the first value leaves the title untouched, that a step under one unit shows nothing, that a falling value restores the plain title, and that completion does so too. The elapsed time is real, so such a test should check the presence of the suffix and not its exact digits.

@@ -21,6 +21,12 @@
         private bool _calculation_complete = false;
         private bool _calculation_canceled = false;
         private bool CancelHandled = false;
+        /// <summary>
+        /// Runs from the progress value kept in _progress_start, the zero point of the estimate.
+        /// </summary>
+        private readonly Stopwatch _progress_watch = new Stopwatch();
+        private double _progress_start = 0;
+        private string _base_title = null;
         /// <summary>
         /// Captured once at construction, so taskbar progress is shown on the process's main
         /// window, not on this dialog.
@@ -66,6 +72,7 @@
 
             this.btnCancel.Content = "Закрыть";
             _calculation_complete = true;
+            ClearRemainingTime();
             ProgressCalculation.Dispose();
             TaskbarProgress.Reset(hwnd);
         }
@@ -106,7 +113,38 @@
         private void ProgressBar_ValueChanged(object sender, RoutedPropertyChangedEventArgs<double> e)
         {
             if (_calculation_complete == false)
+            {
                 TaskbarProgress.SetValue(hwnd, e.NewValue, 100);
+                UpdateRemainingTime(e.OldValue, e.NewValue);
+            }
+        }
+
+        private void UpdateRemainingTime(double oldValue, double newValue)
+        {
+            // The first value, or a step backwards, starts a new measurement.
+            if (_progress_watch.IsRunning == false || newValue < oldValue)
+            {
+                _progress_start = newValue;
+                _progress_watch.Restart();
+                ClearRemainingTime();
+                return;
+            }
+
+            // Too little progress gives a meaningless estimate.
+            double done = newValue - _progress_start;
+            if (done < 1)
+                return;
+
+            var left = TimeSpan.FromSeconds(_progress_watch.Elapsed.TotalSeconds * (100 - newValue) / done);
+            if (_base_title == null)
+                _base_title = this.Title;
+            this.Title = string.Format("{0} (осталось ~{1}:{2})", _base_title, (int)left.TotalHours, left.ToString(@"mm\:ss"));
+        }
+
+        private void ClearRemainingTime()
+        {
+            if (_base_title != null)
+                this.Title = _base_title;
         }
     }
 }
